ScoStateService lets a trigger type have one factory only, so the same trigger leads to the same kind of result whatever state the checkout is in. The factory is not told which state it is leaving, so it cannot make the distinction either. Whoever configures the service should be able to give a factory for a trigger that applies only while the current state is of a given type, ahead of the general one. Configuring the same state type and trigger twice should fail with ArgumentException. Existing configuration must behave as before, including the KeyNotFoundException when no factory applies.

RequestTransition picks the factory with this.factories[transitionTrigger.Type], so the trigger type is the only key. Create then receives the trigger, the current attendant and workstation modes, and the OnStageCompleted callback. The type of the current state is neither part of the lookup nor among the arguments. A state machine normally decides on the pair of current state and trigger, and here only half of that pair has any say.

The consequence shows up in configuration. If a trigger should lead to one state from most places and to another from one particular state, there is no way to express it. The factory would have to get hold of the service and read CurrentState itself, which ties every such factory to the service it is registered with. The alternative is to invent a second trigger type that means the same event, and then every caller would have to know the state before choosing the trigger. Both push knowledge out of the place where transitions are configured.

I considered passing the source state type to IScoStateFactory.Create. That would change an interface that every factory implements, for the sake of the few triggers that need the distinction. I also considered replacing the factories dictionary with one keyed on both values, but then every general registration would need a wildcard or one entry per state type. Keeping factories as it is and adding a more specific table in front of it leaves existing registrations alone and makes the precedence easy to state: specific first, then general.

The specific table, sourceStateFactories, is a dictionary from ScoStateType to a dictionary of trigger types and factories. The nesting avoids a composite key type and mirrors the shape of the existing field. GetFactory tries the inner dictionary for the current state type, and if either level has no entry it falls through to this.factories[triggerType]. That fallback keeps the indexer, so a trigger with no factory in either table still throws KeyNotFoundException, and it does so after the possible Cancel call, as it does now.

Take a trigger X with a general factory G, and a state type A from which X should go elsewhere through a factory S. Under the present lines a request for X calls G.Create whether the current type is A or B. With S configured for A and X, the same request calls S.Create when CurrentState.Type is A and G.Create when it is B. If X has only the entry for A, a request from B throws KeyNotFoundException, because the general table is the last resort and has nothing for X.

The type check after the lookup still applies. If S builds a state of type A while the current state is also A, newState.Type equals CurrentState.Type and no transition follows. That gives the configuration a simple way to make a state ignore a trigger which the general factory would otherwise act on. It does not suppress the Cancel call, though, because that happens before the lookup when the current state is still activating. I leave that order alone, since changing it would affect transitions that have nothing to do with this feature.

The source state is whatever CurrentState reports at the time of the request. While the steps of an earlier transition are still waiting, that is the old state, so a second request made in that window is resolved against the state being left. The comparison with newState.Type has the same property, and using a different notion of the current state for the lookup alone would make the two disagree. I put that in a comment at the lookup, because anyone configuring a source-specific factory needs to know it.

The new entry point is an overload of Configure that takes the state type first. It differs in parameter count from the existing method, so present calls bind as they do today. ServicesModule registers ScoStateService by its concrete type and hooks OnActivated, so the overload is probably reachable there without touching IScoStateService. I let it return ScoStateService rather than the interface, because otherwise a second source-specific call could not be chained onto the first. A chain can therefore start with the specific calls and end with the general ones.

Duplicates should fail loudly. The overload creates the inner dictionary on first use and fills it with Add, so repeating a state type and trigger type throws ArgumentException, while the same trigger under another state type is fine. The summary on factories also has to change, since a missing general entry is no longer enough on its own to cause KeyNotFoundException.

Tests should pin down the precedence first: with both factories configured, the specific one is asked from its own state type and the general one from any other. Further cases are a trigger with only a general factory, a trigger with neither kind, and a duplicate registration for one state type. A stub factory that records its Create calls is enough for the lookup cases. The ignoring case, where the specific factory returns the current type, should show that no state change is published.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkout state machine: a configured factory maps each transition trigger to a new
- * state, and a switch to that state is split into deactivate, activate and process steps run on a
+ * state, and a factory configured for the type of the current state takes precedence over the
+ * general one. A switch to the new state is split into deactivate, activate and process steps run on a
  * dedicated thread. Steps wait in awaitingQueue and move to processingQueue one per
  * OnStageCompleted call, so states pace their own transitions through the callback they receive.
  * State changes and workstation and attendant mode changes are published through behavior
@@ -21,10 +22,16 @@
   {
     private readonly object syncObject = new object();
     /// <summary>
-    /// Filled by Configure; RequestTransition throws KeyNotFoundException for a trigger type with
-    /// no factory.
+    /// General factories, filled by Configure and used from any state that has no factory of its
+    /// own for the trigger type. RequestTransition throws KeyNotFoundException for a trigger type
+    /// with neither kind of factory.
     /// </summary>
     private readonly Dictionary<ScoStateTransitionTriggerType, IScoStateFactory> factories = new Dictionary<ScoStateTransitionTriggerType, IScoStateFactory>();
+    /// <summary>
+    /// Factories that apply only while the current state is of the key type; looked up before the
+    /// general ones.
+    /// </summary>
+    private readonly Dictionary<ScoStateType, Dictionary<ScoStateTransitionTriggerType, IScoStateFactory>> sourceStateFactories = new Dictionary<ScoStateType, Dictionary<ScoStateTransitionTriggerType, IScoStateFactory>>();
     private readonly BlockingQueue<Action> processingQueue = new BlockingQueue<Action>();
     /// <summary>
     /// Transition steps held back until an OnStageCompleted call releases the next one to the
@@ -96,9 +103,13 @@
         this.CurrentState.Cancel(transitionTrigger);
       }
 
+      // While the steps of an earlier transition still wait, CurrentState is the state being left,
+      // both for this lookup and for the type comparison below.
+      IScoStateFactory factory = this.GetFactory(this.CurrentState.Type, transitionTrigger.Type);
+
       // The new state inherits the current attendant and workstation modes and gets
       // OnStageCompleted as its stage callback.
-      LoggingScoState newState = new LoggingScoState(this.factories[transitionTrigger.Type].Create(transitionTrigger, this.CurrentState.AttendantMode, this.CurrentState.WorkstationMode, this.OnStageCompleted));
+      LoggingScoState newState = new LoggingScoState(factory.Create(transitionTrigger, this.CurrentState.AttendantMode, this.CurrentState.WorkstationMode, this.OnStageCompleted));
       // If the trigger maps to the same state type, nothing is queued and the newly built state is
       // discarded.
       if (newState.Type != this.CurrentState.Type)
@@ -210,6 +221,29 @@
       return this.scoAttendantModeChangeSubject.Subscribe(observer);
     }
 
+    /// <summary>
+    /// Configures a factory that is used only while the current state is of the given type, ahead
+    /// of the general factory for the same trigger type. Returns the class itself, so that further
+    /// calls of this overload can be chained.
+    /// </summary>
+    public ScoStateService Configure(ScoStateType sourceStateType, IEnumerable<ScoStateTransitionTriggerType> stateTriggers, IScoStateFactory factory)
+    {
+      Dictionary<ScoStateTransitionTriggerType, IScoStateFactory> triggerFactories;
+      if (!this.sourceStateFactories.TryGetValue(sourceStateType, out triggerFactories))
+      {
+        triggerFactories = new Dictionary<ScoStateTransitionTriggerType, IScoStateFactory>();
+        this.sourceStateFactories.Add(sourceStateType, triggerFactories);
+      }
+
+      foreach (ScoStateTransitionTriggerType stateTrigger in stateTriggers)
+      {
+        // Throws ArgumentException if the trigger type is already configured for this state type.
+        triggerFactories.Add(stateTrigger, factory);
+      }
+
+      return this;
+    }
+
     public IScoStateService Configure(IEnumerable<ScoStateTransitionTriggerType> stateTriggers, IScoStateFactory factory)
     {
       foreach (ScoStateTransitionTriggerType stateTrigger in stateTriggers)
@@ -239,6 +273,18 @@
       }
     }
 
+    private IScoStateFactory GetFactory(ScoStateType sourceStateType, ScoStateTransitionTriggerType triggerType)
+    {
+      Dictionary<ScoStateTransitionTriggerType, IScoStateFactory> triggerFactories;
+      IScoStateFactory factory;
+      if (this.sourceStateFactories.TryGetValue(sourceStateType, out triggerFactories) && triggerFactories.TryGetValue(triggerType, out factory))
+      {
+        return factory;
+      }
+
+      return this.factories[triggerType];
+    }
+
     private void OnStageCompleted(ScoStateActivityPhase activityPhase)
     {
       // Each completed stage releases one awaiting step; the phase argument is not used.
